Switching the display language on the GameVisual page does not leave the page as the user had it. In AI mode, every refresh puts one more leading space in front of the RTS, FPS, Scenery, Racing and sRGB labels. A Portable display whose rotation combo already shows the saved orientation is reset to 0°. The default mode combo loses its choice even though the product line has not changed. A language change should only change text. Every selection and label should look the same afterwards, however often the language is switched.

SetLanguageAndStringUI runs three steps in order: SetLanguageDictionary, SetComboBoxLanguage and SetStringUI. It runs each time the main window refreshes the page's language, so any of these steps that is not safe to repeat drifts a little further with each switch. I see three such problems.

The first is at the end of SetStringUI. In AI mode it sets RTS_Select.Content to " " + RTS_Select.Content, and does the same for four other labels. The comment above it already says that each call adds another space to whatever the label holds. A label that reads "RTS" becomes " RTS" on the first pass and "  RTS" on the second. Unless SetLanguageDictionary rewrites those contents on every call, which is probably not the case and still has to be checked, the labels shift right with every language change. I want the space added once. A small helper taking a ContentControl fits all five labels, since all five are set through Content. It turns the content into text the same way the concatenation does today: null becomes empty, anything else goes through ToString. It then adds the space only when the text does not already start with one.

The catch is a translation that already begins with a space on its own. Today it would get a second space on the first pass. With the helper it gets none. I accept that, because the goal is a single leading space, and such a label already has one.

The second problem is the rotation block in SetComboBoxLanguage. The condition is "Portable and index differs", then "ProArt and ProArt index differs", then a bare else that sets RotationCombo to 0. The comment under that else names the result: a Portable or ProArt combo whose index already matches also lands there. Take a Portable display with UserVariables.UOrientation = 1. If RotationCombo still shows index 1 after the new list is bound, the first test fails because 1 equals 1. The ProArt test fails, and the combo jumps to "0" while the stored orientation is still 90°. The bug is that the product line test and the index test are joined in one condition. I split them. The product line now picks the branch, and an inner test decides whether to write. A Portable or ProArt combo that already matches is then left alone, and only the other product lines fall to the reset to index 0. In the same example the combo keeps index 1 under the new code.

The split also touches ProArt. Today a matching ProArt combo resets RotationCombo, not ProArtRotationCombo, to 0, but only on that path. When the index differs, RotationCombo is not touched. With the split, a ProArt display never touches RotationCombo here, which matches what the mismatch path already did. The ProArt page uses ProArtRotationCombo, and the rule LoadStatus applies for ProArt also only touches that combo, so I see no loss. The comment in LoadStatus says its rule "matches the one in SetComboBoxLanguage but changes nothing when the index already matches". That comment implies SetComboBoxLanguage does change something on a match. It no longer does for Portable and ProArt, so I rewrite that sentence. RotationNameIndex is read at the top and never used. I leave that local as it is.

The third problem is DefaultModeCombo. Every other combo apart from the two rotation combos saves its SelectedIndex before the new lists are bound and writes it back afterwards. DefaultModeCombo only gets a new ItemsSource, and the comment says plainly that its index is not saved. After a language switch on a Gaming display where FPS at index 1 was chosen, the combo shows no choice. That is probably the case because the new strings in another language no longer match the old selected item.

Restoring the index blindly would be wrong, because this list depends on the product line. Gaming and MainStream/Portable get eight entries. ProArt gets nine, or ten when IsProArtWithoutVSeries is set, and any other line gets none. If the page is rebuilt because a different display became current, index 1 would mean "FPS" on one line and "Reading" on another. So I restore the saved index only when two things hold: the list is being built for the same product line as the last time, and the index is still below the new count. I keep that product line in a new private field that starts at ProductLine.NONE and is updated after each build. On the first call nothing is restored, exactly as today.

Two examples show the new rule. In the Gaming FPS case, a second call with the same series finds 1 < 8 and puts FPS back. A ProArt display that had User3 at index 9 and is rebuilt with nine entries, because IsProArtWithoutVSeries has gone false, finds 9 < 9 false and shows no choice, as it does today.

One risk here needs checking. Writing SelectedIndex may raise the combo's selection handler. SetLanguageAndStringUI holds CurrentSettings.InitialFlag true around the rebuild, and the handlers probably honour it. The other combos in this method already rely on the same pattern. SetComboBoxLanguage is also called directly from elsewhere in the page class. There the write-back behaves like the one the neighbouring combos already do.

While I am in this method, I want the rebind step to be one thing rather than four copies. ShadowBoost, ProArtGamma, ProArtInputRange and ProArtColorTemp each wrap their names in ComboBoxItem objects with IsEnabled true and bind the result. Each then writes back the saved index, using the same nine-line loop over its own list. The ShadowBoost list is even called item_gameModeList, and the ProArt color temperature list is called item_ProArtModeList, which invites mistakes when one combo is fixed and another is not. A single BindComboBoxItems(combo, names, selectedIndex) builds a fresh list of fresh items, sets ItemsSource and then sets SelectedIndex to the given value without any clamping. It therefore does exactly what each copy does now, and the four List<ComboBoxItem> locals go away.

I leave Backlight, Rotation and the two string-bound color temperature combos as they are. They already bind the string list in two lines, and their comment about binding strings rather than items stays true.

I considered clamping out-of-range indices inside the shared helper. I decided against it, because every list that goes through the helper has a fixed length and order. A clamp would add a behaviour no caller needs and could hide a real mismatch. The range check belongs only to DefaultModeCombo, whose length can change.

Several comments have to follow the new code. The summary of SetComboBoxLanguage currently says the DefaultModeCombo selection is not restored and does not mention that a matching rotation is kept. The ShadowBoost comment describes the wrapping loop that now lives in the helper. The else comment in the rotation block lists cases that no longer reach it. The comment in SetStringUI says each call adds another space. The DefaultModeCombo comment says nothing is saved. I rewrite each of these to match.

A test should call SetLanguageAndStringUI twice in AI mode and check that RTS_Select.Content starts with exactly one space. It should set up a Portable display with UOrientation 1, switch languages twice, and expect RotationCombo to stay at 1. It should choose index 1 in DefaultModeCombo on a Gaming display, switch languages, and expect index 1 again. After changing DeviceStatus.Series to MainStream between calls, it should expect no restored choice. For ProArt it should check that nine entries with a saved index of 9 leave the combo without a selection. It should also check that ShadowBoost, Gamma, Input Range and ProArt color temperature still hold ComboBoxItem objects, with their saved indices written back.

@@ -22,13 +22,20 @@
     /// </summary>
     public partial class GameVisualPage : BasePage
     {
+        /// <summary>
+        /// Product line the DefaultModeCombo list was last built for. SetComboBoxLanguage puts the
+        /// previous default mode selection back only while this matches the current product line.
+        /// </summary>
+        private ProductLine defaultModeListSeries = ProductLine.NONE;
+
         #region Fucntion private
         /// <summary>
         /// Rebuilds the item lists of every settings combo in the current language while keeping
         /// each combo's selection. Each list is a new instance, so a combo gets a fresh ItemsSource
-        /// on every call. DefaultModeCombo is filled by product line and its selection is not
-        /// restored here. Rotation selection comes from the user orientation settings rather than
-        /// from the saved index.
+        /// on every call. DefaultModeCombo is filled by product line and its selection is restored
+        /// only when the list is rebuilt for the same product line and the index still fits.
+        /// Rotation selection comes from the user orientation settings rather than from the saved
+        /// index, and a Portable or ProArt combo that already matches is left alone.
         /// </summary>
         private void SetComboBoxLanguage()
         {
@@ -42,10 +49,6 @@
             IList<string> ProArtBacklightName  = new List<string>();
             IList<string> ProArtInputRangeName  = new List<string>();
             IList<string> SupportModeList   = new List<string>();
-            List<ComboBoxItem> item_ProArtModeList = new List<ComboBoxItem>();
-            List<ComboBoxItem> item_ProArtInputRangeList = new List<ComboBoxItem>();
-            List<ComboBoxItem> item_ProArtGammaList = new List<ComboBoxItem>();
-            List<ComboBoxItem> item_gameModeList = new List<ComboBoxItem>();
             // Indices are read before any ItemsSource is replaced and written back after each
             // rebind, so a language switch keeps the same choice by position. For example, Level2
             // at index 2 stays selected as index 2 in the new language. This only holds while
@@ -58,6 +61,9 @@
             int ProArtGammaIndex = ProArtGammaCombo.SelectedIndex;
             int ProArtBacklightIndex = ProArtBacklightCombo.SelectedIndex;
             int ProArtInputRangeIndex = ProArtInputRangeCombo.SelectedIndex;
+            // The default mode list changes with the product line, so its saved index is only
+            // written back under the condition checked at the end of this method.
+            int DefaultModeIndex = DefaultModeCombo.SelectedIndex;
 
             #region ShadowBoostCombo
             ShadowBoostName.Clear();
@@ -74,20 +80,10 @@
             combobox = "Dynamic Adjustment";
             ShadowBoostName.Add(combobox);
 
-            // Each name is wrapped in its own ComboBoxItem, so the combo holds separate item
-            // controls rather than bare strings. The Gamma, Input Range and ProArt color
-            // temperature lists are built the same way.
-            foreach (string name in ShadowBoostName)
-            {
-                ComboBoxItem item = new ComboBoxItem
-                {
-                    Content = name,
-                    IsEnabled = true
-                };
-                item_gameModeList.Add(item);
-            }
-            ShadowBoostCombo.ItemsSource = item_gameModeList;
-            ShadowBoostCombo.SelectedIndex = ShadowBoostNameIndex;
+            // BindComboBoxItems wraps each name in its own ComboBoxItem, so the combo holds
+            // separate item controls rather than bare strings. The Gamma, Input Range and ProArt
+            // color temperature lists are bound the same way.
+            BindComboBoxItems(ShadowBoostCombo, ShadowBoostName, ShadowBoostNameIndex);
             #endregion
 
             #region ProArtGammaCombo
@@ -98,17 +94,7 @@
             ProArtGammaName.Add("2.4");
             ProArtGammaName.Add("2.6");
 
-            foreach (string name in ProArtGammaName)
-            {
-                ComboBoxItem item = new ComboBoxItem
-                {
-                    Content = name,
-                    IsEnabled = true
-                };
-                item_ProArtGammaList.Add(item);
-            }
-            ProArtGammaCombo.ItemsSource = item_ProArtGammaList;
-            ProArtGammaCombo.SelectedIndex = ProArtGammaIndex;
+            BindComboBoxItems(ProArtGammaCombo, ProArtGammaName, ProArtGammaIndex);
             #endregion
 
             #region ProArtBacklightCombo
@@ -136,17 +122,7 @@
             combobox = DeviceStatus.DeviceLanguageDictionary["SDIFull_String"] as string;
             ProArtInputRangeName.Add(combobox);
 
-            foreach (string name in ProArtInputRangeName)
-            {
-                ComboBoxItem item = new ComboBoxItem
-                {
-                    Content = name,
-                    IsEnabled = true
-                };
-                item_ProArtInputRangeList.Add(item);
-            }
-            ProArtInputRangeCombo.ItemsSource = item_ProArtInputRangeList;
-            ProArtInputRangeCombo.SelectedIndex = ProArtInputRangeIndex;
+            BindComboBoxItems(ProArtInputRangeCombo, ProArtInputRangeName, ProArtInputRangeIndex);
             #endregion
 
             // Rotation holds five entries: four fixed angles by index 0 to 3 and a localized Auto
@@ -164,19 +140,25 @@
             ProArtRotationCombo.ItemsSource = RotationName;
             // A Portable display takes its selection from UserVariables.UOrientation, and a ProArt
             // display takes it from UserVariables.UProArtOrientation. Each is set only when the
-            // current index differs.
-            if (DeviceStatus.Series == ProductLine.Portable && RotationCombo.SelectedIndex != UserVariables.UOrientation)
-            {
-                RotationCombo.SelectedIndex = UserVariables.UOrientation;
-            }
-            else if (DeviceStatus.Series == ProductLine.ProArt && ProArtRotationCombo.SelectedIndex != UserVariables.UProArtOrientation)
-            {
-                ProArtRotationCombo.SelectedIndex = UserVariables.UProArtOrientation;
+            // current index differs, so a combo that already shows the saved orientation keeps it
+            // across a language switch.
+            if (DeviceStatus.Series == ProductLine.Portable)
+            {
+                if (RotationCombo.SelectedIndex != UserVariables.UOrientation)
+                {
+                    RotationCombo.SelectedIndex = UserVariables.UOrientation;
+                }
+            }
+            else if (DeviceStatus.Series == ProductLine.ProArt)
+            {
+                if (ProArtRotationCombo.SelectedIndex != UserVariables.UProArtOrientation)
+                {
+                    ProArtRotationCombo.SelectedIndex = UserVariables.UProArtOrientation;
+                }
             }
             else
             {
-                // Any other case lands here, including every other product line and a Portable or
-                // ProArt combo whose index already matches. In these cases RotationCombo is set to
+                // Every other product line has no saved orientation, so RotationCombo is set to
                 // index 0, the first angle entry.
                 RotationCombo.SelectedIndex = 0;
             }
@@ -206,17 +188,7 @@
             ProArtColorTempName.Add("P3-Theater");
             ProArtColorTempName.Add("M Model");
 
-            foreach (string name in ProArtColorTempName)
-            {
-                ComboBoxItem item = new ComboBoxItem
-                {
-                    Content = name,
-                    IsEnabled = true
-                };
-                item_ProArtModeList.Add(item);
-            }
-            ProArtColorTempCombo.ItemsSource = item_ProArtModeList;
-            ProArtColorTempCombo.SelectedIndex = ProArtColorTempIndex;
+            BindComboBoxItems(ProArtColorTempCombo, ProArtColorTempName, ProArtColorTempIndex);
             #endregion
 
             #region ColorTempCombo
@@ -305,9 +277,49 @@
                     }
                     break;
             }
-            // No selected index is saved or restored for this combo, unlike the others above.
+            // The saved selection is put back only when the list was built for the same product
+            // line as last time and the index still fits, so a language switch keeps the chosen
+            // mode while a change of product line does not carry an unrelated position across.
             DefaultModeCombo.ItemsSource = SupportModeList;
-            #endregion
+            if (DeviceStatus.Series == defaultModeListSeries && DefaultModeIndex < SupportModeList.Count)
+            {
+                DefaultModeCombo.SelectedIndex = DefaultModeIndex;
+            }
+            defaultModeListSeries = DeviceStatus.Series;
+            #endregion
+        }
+
+        /// <summary>
+        /// Wraps each name in its own enabled ComboBoxItem, binds the new list to the combo and
+        /// writes the saved index back, as every item-based combo in SetComboBoxLanguage needs.
+        /// </summary>
+        private static void BindComboBoxItems(ComboBox combo, IList<string> names, int selectedIndex)
+        {
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+            foreach (string name in names)
+            {
+                ComboBoxItem item = new ComboBoxItem
+                {
+                    Content = name,
+                    IsEnabled = true
+                };
+                items.Add(item);
+            }
+            combo.ItemsSource = items;
+            combo.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Puts one space in front of a mode label for AI mode. Content that already starts with a
+        /// space is left unchanged, so calling this again after a language refresh adds nothing.
+        /// </summary>
+        private static void PrefixAiModeLabel(ContentControl label)
+        {
+            string text = label.Content?.ToString() ?? string.Empty;
+            if (text.Length == 0 || text[0] != ' ')
+            {
+                label.Content = " " + text;
+            }
         }
 
         /// <summary>
@@ -742,8 +754,9 @@
             });
 
             // LoadMode and the rotation restore run only with the VCP flag or debug mode on. The
-            // rotation rule matches the one in SetComboBoxLanguage but changes nothing when the
-            // index already matches.
+            // rotation rule matches the one in SetComboBoxLanguage for Portable and ProArt and
+            // changes nothing when the index already matches; other product lines are left as
+            // they are here.
             if (DisplayVariables.IsBriveriaVCP || MainWindow.IsDebugMode)
             {
                 LoadMode();
@@ -902,15 +915,15 @@
             #endregion
 
             #region Language based adjust for Ai Mode.
-            // In AI mode, one space is put in front of each of the five mode labels. Each call
-            // adds another space to whatever content the label already holds.
+            // In AI mode, one space is put in front of each of the five mode labels. A label that
+            // already starts with a space keeps its content, so repeated calls do not stack spaces.
             if (isAIModeEnable)
             {
-                RTS_Select.Content = " " + RTS_Select.Content;
-                FPS_Select.Content = " " + FPS_Select.Content;
-                Scenery_Select.Content = " " + Scenery_Select.Content;
-                Racing_Select.Content = " " + Racing_Select.Content;
-                SRGB_Select.Content = " " + SRGB_Select.Content;
+                PrefixAiModeLabel(RTS_Select);
+                PrefixAiModeLabel(FPS_Select);
+                PrefixAiModeLabel(Scenery_Select);
+                PrefixAiModeLabel(Racing_Select);
+                PrefixAiModeLabel(SRGB_Select);
             }
             #endregion
         }
